In the barometric compensation dialog, pressing Apply with text that is not a number in the gravity, latitude, altitude or density box silently saves a built-in default and closes, so a typo such as "998.2x" becomes a density of 1000. A gravity or density of zero or less is saved as typed. Apply should refuse such entries: save nothing, stay open, mark every offending box with an explanation and move to the first one. A mark should go away once its box's text changes. Empty boxes should still save today's defaults, and valid numbers should save as now.

The Apply handler reads four number boxes, and each one goes through the same expression: double.TryParse on the text, the parsed value if that succeeds, and a fixed number if it does not. The fixed numbers are 9.80665 for gravity, 45.5069 for latitude, 0 for altitude and 1000 for density. The result goes straight into m_baroCompensationParameters, and the handler carries on to save and close.

That expression treats two different situations as one. An empty box means that the user gives no value, and a default is a reasonable answer; the comment there even spells out that a blank latitude is saved as 45.5069. A box holding "45.5o69" means that the user did give a value and mistyped it. Swapping in a default there stores a number nobody entered, and since the form closes straight away, nothing tells the user that it happened.

The second gap is on the side that does parse. A gravity or a water density of zero or below has no physical meaning in any unit, yet TryParse accepts "0" and "-1000" happily and the handler stores them. Latitude and altitude are different: both are legitimately zero or negative, south of the equator or below sea level. So the positivity rule belongs to gravity and density only, and has to be a choice made per box.

Take density with a period as the decimal separator. "998.2" gives 998.2 today and must keep giving 998.2. "998.2x" fails to parse, so 1000 is stored today; afterwards nothing is stored and the box is marked. "0" is stored as 0 today and becomes a refusal with its own message. An empty box gives 1000 both before and after. For latitude, "-33.9" is stored as -33.9 in both cases, and only something like "abc" changes, from a silent 45.5069 to a refusal.

The order of work in the handler matters as much as the check. At present parsing and assigning are interleaved, so stopping at a bad density would leave the parameters object with a new gravity, latitude and altitude but the old density. I therefore read all four boxes into locals first, and assign only when none is rejected. A refused Apply then leaves the object untouched, and a later successful one writes every field in the same order as now.

Reading all four before deciding also lets me mark every bad box at once. If I returned at the first failure, a user with two typos would fix one, press Apply and only then learn about the other. Collecting the rejected controls in a list gives me both the decision, through its count, and the box to move to, since the first item is the first bad box in the order gravity, latitude, altitude, density.

For showing the problem I prefer an ErrorProvider to a message box. A message box would name the problem once and vanish, whereas a marker stays on the box it concerns and carries its own text. A modal box would also hang any test that presses Apply with bad text, and the tests do construct this form directly. The provider is part of Windows Forms, which the file already imports, so it brings no new dependency.

The provider needs an owner that disposes it. The form already declares a components field, and Dispose already checks that field for null, so I create the container in InitializeComponent and hand it to the provider. AddUserControlGravityAndWaterDensity can then use the provider, provided it runs after InitializeComponent. The constructor's order has to guarantee that, and it is worth confirming, because the other way round would be a null reference on opening the dialog.

By default the icon sits just to the right of its control. A unit label is probably there, so a marker in the usual position could cover it. A negative icon padding pulls the marker inside the right edge of the box instead. It may hide the last characters of a very long entry, but the message repeats the typed text for anything that is not a number, so the user can still see what was refused.

A marker must not outlive the text it complains about. I hook TextChanged on the four boxes and clear the marker of whichever box changed. I do not re-validate on each keystroke, because a half-typed "-" or "." would flash an error at someone who is typing correctly. The judgement stays with Apply. If the control rewrites a box itself, for instance when gravity is recalculated, the same handler clears that marker too, which is right because the old text is gone.

I keep double.TryParse in its present form, with the current culture and default number styles, so everything it accepts today is read to the same value. That has a limit: where the comma is a group separator, "998,2" probably still reads as 9982, since the default styles allow group separators. Tightening that would refuse "1,000" as well, and that is a separate decision. The text "NaN" also keeps passing, because a comparison of NaN with zero is false; I leave it alone, since it may come from a calculated field and today it is stored as it stands.

One thing still has to be checked in the user control: whether a box can be disabled while it holds bad text, say after the user types nonsense in latitude and then picks another gravity type. Apply would refuse, and the marker would sit on a box that cannot be edited until the type is switched back. That is still better than storing an invented latitude, and Cancel remains a way out. The four defaults move into named constants, because the refusal message quotes them and the handler uses them, and the two must not drift apart.

The messages are plain English strings in the code. The layout of this form comes from resources, so translated texts would ideally live there as well, but the wording can move later without touching the logic. The constructor keeps its signature, so UserControlLocation, which builds the form and disposes it, needs no change. What a caller can notice is that the form may now stay open after Apply.

A test should pin down both sides. With "998.2x" in density, Apply must leave the stored parameters as they were and the form open. With bad latitude and bad density together, both boxes must carry a message, and changing one must clear only that one. Gravity "0" and density "-1" must be refused, while altitude "0" and latitude "-33.9" must save. Finally, four empty boxes must still store 9.80665, 45.5069, 0 and 1000, provided the control does not refill them, because that is the behaviour most easily broken by accident.

@@ -4,7 +4,8 @@
  * user control and binds its two combo boxes to type lists from LocationController. The Load
  * handler then fetches the location's stored parameters and fills the control. Apply writes every
  * field back into that same parameters object, tags each value with the current application unit,
- * saves it and closes; Cancel closes without saving.
+ * saves it and closes, unless a number box holds an entry that cannot be saved: then it marks each
+ * such box, writes nothing and stays open. Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,17 @@
 		private Button buttonApply;
 		private Button buttonCancel;
 		private Panel panelButtons;
+		/// <summary>
+		/// Shows a marker with an explanation on each number box that Apply refuses.
+		/// </summary>
+		private ErrorProvider errorProviderEntries;
+
+		// Saved by Apply when the matching box is left empty.
+		private const double DefaultGravityValue = 9.80665;
+		private const double DefaultLatitudeValue = 45.5069;
+		private const double DefaultAltitudeValue = 0;
+		private const double DefaultDensityValue = 1000;
+
 		/// <summary>
 		/// Built in code by AddUserControlGravityAndWaterDensity rather than in
 		/// InitializeComponent, and null until that call.
@@ -69,6 +81,21 @@
 			UserControlGravityAndWaterDensity.Cursor = Cursors.Arrow;
 			UserControlGravityAndWaterDensity.Name = "UserControlGravityAndWaterDensity";
 			UserControlGravityAndWaterDensity.Dock = DockStyle.Fill;
+
+			var entryBoxes = new Control[]
+			{
+				UserControlGravityAndWaterDensity.TextBoxGravityValue,
+				UserControlGravityAndWaterDensity.TextBoxLatitudeValue,
+				UserControlGravityAndWaterDensity.TextBoxAltitudeValue,
+				UserControlGravityAndWaterDensity.TextBoxDensityValue
+			};
+			foreach (Control entryBox in entryBoxes)
+			{
+				// The negative padding draws the marker inside the right edge of the box, so it
+				// does not cover whatever stands next to the box.
+				errorProviderEntries.SetIconPadding(entryBox, -20);
+				entryBox.TextChanged += new EventHandler(EntryBox_TextChanged);
+			}
 		}
 
 		private void FormBaroCompensationOption_Load(object sender, EventArgs e)
@@ -109,22 +136,39 @@
 
 		private void ButtonApply_Click(object sender, EventArgs e)
 		{
+			// All four boxes are read before anything is written, so a refused Apply marks every
+			// bad box at once and leaves the parameters object untouched. A box left empty for NaN
+			// is not refused but yields its default, so a blank latitude is saved as 45.5069, not
+			// NaN.
+			var rejectedEntries = new List<Control>();
+			double gravityValue = ReadEntry(UserControlGravityAndWaterDensity.TextBoxGravityValue,
+				"Gravity", DefaultGravityValue, true, rejectedEntries);
+			// Latitude and altitude may be zero or negative; gravity and density may not.
+			double latitudeValue = ReadEntry(UserControlGravityAndWaterDensity.TextBoxLatitudeValue,
+				"Latitude", DefaultLatitudeValue, false, rejectedEntries);
+			double altitudeValue = ReadEntry(UserControlGravityAndWaterDensity.TextBoxAltitudeValue,
+				"Altitude", DefaultAltitudeValue, false, rejectedEntries);
+			double densityValue = ReadEntry(UserControlGravityAndWaterDensity.TextBoxDensityValue,
+				"Density", DefaultDensityValue, true, rejectedEntries);
+			if (rejectedEntries.Count > 0)
+			{
+				// The form stays open with the first bad box ready for correction.
+				rejectedEntries[0].Select();
+				return;
+			}
+
 			m_baroCompensationParameters.GravityType = (GravityType)UserControlGravityAndWaterDensity.ComboBoxGravity.SelectedValue;
-			double valueTemp;
-			// Text that fails to parse, including a box left empty for NaN, is replaced by a fixed
-			// default: 9.80665 for gravity, 45.5069 for latitude, 0 for altitude and 1000 for
-			// density. So a blank latitude is saved as 45.5069, not NaN.
-			m_baroCompensationParameters.GravityValue = double.TryParse(UserControlGravityAndWaterDensity.TextBoxGravityValue.Text, out valueTemp) ? valueTemp : 9.80665;
+			m_baroCompensationParameters.GravityValue = gravityValue;
 			// The unit saved is the current application unit, not the unit loaded from storage,
 			// and the typed number is stored with it unconverted.
 			m_baroCompensationParameters.GravityUnit = ApplicationUnitController.GetInstance().CurrentApplicationUnits.GravityUnit;
-			m_baroCompensationParameters.LatitudeValue = double.TryParse(UserControlGravityAndWaterDensity.TextBoxLatitudeValue.Text, out valueTemp) ? valueTemp : 45.5069;
+			m_baroCompensationParameters.LatitudeValue = latitudeValue;
 			m_baroCompensationParameters.LatitudeUnit = ApplicationUnitController.GetInstance().CurrentApplicationUnits.LatitudeUnit;
-			m_baroCompensationParameters.AltitudeValue = double.TryParse(UserControlGravityAndWaterDensity.TextBoxAltitudeValue.Text, out valueTemp) ? valueTemp : 0;
+			m_baroCompensationParameters.AltitudeValue = altitudeValue;
 			m_baroCompensationParameters.AltitudeUnit = ApplicationUnitController.GetInstance().CurrentApplicationUnits.AltitudeUnit;
 			m_baroCompensationParameters.AltitudeUseToc = UserControlGravityAndWaterDensity.CheckBoxUseToc.Checked;
 			m_baroCompensationParameters.DensityType = (DensityType)UserControlGravityAndWaterDensity.ComboBoxDensity.SelectedValue;
-			m_baroCompensationParameters.DensityValue = double.TryParse(UserControlGravityAndWaterDensity.TextBoxDensityValue.Text, out valueTemp) ? valueTemp : 1000;
+			m_baroCompensationParameters.DensityValue = densityValue;
 			m_baroCompensationParameters.DensityUnit = ApplicationUnitController.GetInstance().CurrentApplicationUnits.DensityUnit;
 			m_baroCompensationParameters.UseDiverHubBaroComp = UserControlGravityAndWaterDensity.CheckBoxDiverHubBaroComp.Checked;
 			// Saves the object fetched in Load, now updated with every field above, then closes
@@ -133,6 +177,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads one number box for Apply. An empty box yields defaultValue. Text that is not a
+		/// number, or is not above zero where mustBePositive asks for that, marks the box and adds
+		/// it to rejectedEntries; the returned value must not be saved in that case.
+		/// </summary>
+		private double ReadEntry(Control entryBox, string entryName, double defaultValue, bool mustBePositive, List<Control> rejectedEntries)
+		{
+			string text = entryBox.Text.Trim();
+			double value = defaultValue;
+			string problem = "";
+			if (text.Length > 0)
+			{
+				if (!double.TryParse(text, out value))
+				{
+					problem = string.Format("{0} \"{1}\" is not a number. Correct it, or clear the box to save the default of {2}.",
+						entryName, text, defaultValue);
+				}
+				else if (mustBePositive && value <= 0)
+				{
+					problem = string.Format("{0} must be greater than zero.", entryName);
+				}
+			}
+
+			// An empty message removes a marker left by an earlier Apply.
+			errorProviderEntries.SetError(entryBox, problem);
+			if (problem.Length > 0)
+			{
+				rejectedEntries.Add(entryBox);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Removes the marker of a box as soon as its text changes; the new text is judged by the
+		/// next Apply, not while it is being typed.
+		/// </summary>
+		private void EntryBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProviderEntries.SetError((Control)sender, "");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -143,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the Apply and Cancel buttons and wires the Load and Click handlers.
+		/// Lays out the Apply and Cancel buttons, creates the error provider for the number boxes
+		/// and wires the Load and Click handlers.
 		/// buttonCancel is also the form's CancelButton, so pressing Esc takes the same path as
 		/// clicking Cancel.
 		/// </summary>
@@ -153,6 +239,8 @@
 			buttonApply = new Button();
 			buttonCancel = new Button();
 			panelButtons = new Panel();
+			components = new System.ComponentModel.Container();
+			errorProviderEntries = new ErrorProvider(components);
 			panelButtons.SuspendLayout();
 			SuspendLayout();
 			//
